The quick fix for an unreset draw colour always writes `draw_set_colour(c_white);`, even when the reported call is `draw_set_color`. Accepting "Reset Draw Setting" in a script that uses the American spelling therefore leaves two spellings of the same function in it, and the author has to correct the inserted line by hand. The reset should use the same spelling as the call that the lint message points at. Scripts that use `draw_set_colour` should get the same reset as today, and what gets reported, along with the fixes for alpha and alignment, should stay as it is.

The colour rule treats `draw_set_colour` and `draw_set_color` as one setter: both case labels lead to the same `MatchArguments` call, and the comment there says that a change made with one spelling is cleared by a reset made with the other. The reset text does not follow suit. The constructor hands the base class a single literal, `draw_set_colour(c_white);`, and `LintResult` builds the fix from the `quickFix` field whichever spelling was reported. So detection knows about two names and the repair knows about one.

Take a script whose only colour call is `draw_set_color(c_red);`. It is reported under GM2062, and the fix today appends `draw_set_colour(c_white);`, a name the author did not use. The result has the right effect, since both names set the same state, but it is not what someone would write next to their own line. With the new behaviour the same script gets `draw_set_color(c_white);`. A script with `draw_set_colour(c_red);` gets `draw_set_colour(c_white);` both before and after.

The text has to depend on the reported call, which the constructor cannot know, because it runs before any call is visited. I therefore want a point at which a rule can choose its statement once `Source` is settled. A protected virtual `GetResetStatement` on the base, returning `quickFix` by default, does that. Rules that do not override it still append exactly the string they pass in, and a null string still means that no fix is offered.

One alternative is to have every rule pass only the default argument, and to assemble the statement from the function name of the reported call. That would also work, but it changes what each constructor argument means in order to help the one setter here that has a second spelling. Another is to split the colour rule in two, one per spelling. That is worse: a reset written with the other spelling would no longer clear the pending change, and the comment in the switch describes that as intended. Overriding one method in the colour rule leaves matching alone.

In the override I test `Source` with a property pattern on `CallExpression` and `Function`. The pattern is simply false if `Source` is null or some other kind of node, so the method falls back to the British statement from the constructor and never throws. `Function` is already matched against string literals in the switch, with both spellings as separate labels, so it presumably keeps the name as the author typed it. If the parser did fold the two names into one, the second label would have no purpose.

Timing needs some care. The fix is a lambda handed to `RaiseQuickFix`, and it probably runs only when the user accepts it, well after linting. Today it reads `quickFix`, which is readonly, so the delay does no harm. If the lambda called `GetResetStatement` itself, it would look at whatever `Source` holds at that later moment, which might be null or belong to another script. I resolve the statement into a local before raising the fix and let the lambda capture that. The null check then applies to the same value that is parsed.

A script that mixes spellings needs a defined answer. With `draw_set_colour(c_red);` followed by `draw_set_color(c_blue);`, the later call is the one kept as `Source`, so the message points at it and the reset becomes `draw_set_color(c_white);`. Following the reported call is easy to explain and needs no counting of which spelling is more common in the script.

Tests should pin the appended text for each spelling alone and for the mixed script in both orders. They should also check that `draw_set_color(c_red);` followed by `draw_set_colour(c_white);` still raises nothing, and that one rule without an override, such as alpha, appends the same statement as before. The summary on `quickFix` calls it the statement the fix appends, which will no longer hold for every colour call, so that wording has to change too.

@@ -21,7 +21,8 @@
     /// </summary>
     private readonly string errorCode;
     /// <summary>
-    /// GML statement appended by the quick fix; when it is null, no fix is offered.
+    /// GML statement that the quick fix appends unless a subclass picks another one in
+    /// GetResetStatement; when it is null, no fix is offered by default.
     /// </summary>
     private readonly string quickFix;
 
@@ -66,12 +67,25 @@
 
         Context.RaiseLintMessage(token: token, code: errorCode);
 
+        // The statement is chosen here, while Source is still the reported call. The fix may run
+        // much later, so it must not look at Source itself.
+        string resetStatement = GetResetStatement();
+
         // The fix text is prefixed with a newline before it is parsed and appended at the end of
         // the script.
-        if (quickFix != null)
+        if (resetStatement != null)
             Context.RaiseQuickFix(token: token, name: "Reset Draw Setting",
                 method: () => FeatherRuntime.Rewriter.ApplyTo(Context, AppendExpressionRewriter.AtEnd(AstBuilder.Build(@"
-" + quickFix, resource: token.Resource))));
+" + resetStatement, resource: token.Resource))));
+    }
+
+    /// <summary>
+    /// Returns the GML statement that resets the setting changed by the call in Source, or null
+    /// when no fix should be offered. Override it when the statement depends on that call.
+    /// </summary>
+    protected virtual string GetResetStatement()
+    {
+        return quickFix;
     }
 }
 
@@ -82,6 +96,18 @@
     {
     }
 
+    /// <summary>
+    /// The setter exists under two spellings, so the reset is written with the one that the
+    /// reported call uses.
+    /// </summary>
+    protected override string GetResetStatement()
+    {
+        if (Source is CallExpression { Function: "draw_set_color" })
+            return "draw_set_color(c_white);";
+
+        return base.GetResetStatement();
+    }
+
     public override int Visit(CallExpression expression)
     {
         switch (expression.Function)
@@ -89,7 +115,8 @@
             case "draw_set_colour":
             case "draw_set_color":
                 // Both spellings feed the same Source, so a change made with one spelling is
-                // cleared by a reset made with the other.
+                // cleared by a reset made with the other. The call kept there also decides which
+                // spelling GetResetStatement returns.
                 MatchArguments(expression, new ArgSpec(value: "c_white", allowDefault: true));
                 break;
         }
